Edges in the main connectome view always appear 0.4 s after Init, with edge parameters fixed at 0.1, 1.0 and 0.01, and they always appear. To try other settings, or to start with the edges hidden, someone has to edit and recompile the script. The delay, the three edge parameters and whether edges show at all after Init should be settable per scene in the Inspector. The current behaviour should stay the default.

Today `Init` sets `timeShowEdges` to `Time.time` and `showEdges` to true. `Update` then waits until `Time.time - timeShowEdges > 0.4f`, `showEdges` is set and `nogp` has been found. At that point it calls `cc.SetEdgesParameters(0.1f, 1.0f, 0.01f)` and `cc.DisplayEdges(true)`, then clears `showEdges`. All four numbers are literals in `Update`, and `Init` sets `showEdges = true` unconditionally. A scene cannot change the edge setup at startup: it cannot pick different thresholds, a longer settling delay, or a start with no edges drawn.

I want this to be per-scene configuration, and this component is already placed in scenes, so I will use public serialized fields. I add a float `showEdgesDelay` defaulting to 0.4f and a Vector3 `edgesParameters` defaulting to (0.1, 1.0, 0.01). Its x, y and z go to `SetEdgesParameters` in the same order as the literals do now. I also add a bool `showEdgesOnInit` defaulting to true. I use a Vector3 for the three values because I don't want to guess what each parameter means in the controller. Three named floats would suggest meanings I can't back up, and a Vector3 keeps the call order plain. Another option would be to let callers pass the values into `Init(string)`. But `Init` is public and may be called from elsewhere, and a scene setting fits the Inspector better than a call argument. Because the new fields start from these defaults, a scene that never touches them behaves exactly as it does now.

`Init` now sets `showEdges = showEdgesOnInit`. When the flag is false, the delayed step in `Update` never runs, so this class never turns the edges on. The doc comment on `Init` says it always schedules the delayed display, which would then be false, so I fix it. The comment above the check in `Update` says "about 0.4 s", and I update it to name the field and its default. `switchAtlasAndGM` and `Init2` do not touch edge display today, and they stay as they are. A zero or negative delay still keeps the edges out of the frame in which `Init` runs when `Init` runs from the first `Update`: `nogp` is only looked up at the end of that frame, so the edges still can't appear before the next frame.

Examples: with the defaults, if `Init` runs at `Time.time` 2.0, the edges come on in the first frame after 2.4. The call is `SetEdgesParameters(0.1f, 1.0f, 0.01f)`, the same as before. With `showEdgesDelay` at 1.5 and `edgesParameters` at (0.2, 1.0, 0.01), the edges come on after 3.5 and the first argument is 0.2. Before this change those settings could not be expressed. With `showEdgesOnInit` unchecked, "Show edges" is never printed and `DisplayEdges(true)` is never called from here.

A test should check three things. With default field values, `Update` calls `SetEdgesParameters` with (0.1, 1.0, 0.01) once, only after 0.4 s have passed and `nogp` is set. A custom delay moves that moment. With `showEdgesOnInit` false, no call happens at all.

@@ -40,6 +40,19 @@
 	float timeShowEdges;
 	bool showEdges;
 
+	/// <summary>
+	/// Seconds between Init and the edges being shown by Update.
+	/// </summary>
+	public float showEdgesDelay = 0.4f;
+	/// <summary>
+	/// Passed to cc.SetEdgesParameters as x, y, z, in that order, when the edges are shown.
+	/// </summary>
+	public Vector3 edgesParameters = new Vector3(0.1f, 1.0f, 0.01f);
+	/// <summary>
+	/// When false, Init does not schedule the delayed edge display.
+	/// </summary>
+	public bool showEdgesOnInit = true;
+
     /// <summary>
     /// Keeps this field and the controller's current model in step; every model change in this
     /// class goes through here.
@@ -99,12 +112,12 @@
 			CompositionEngine.MatlabMsg=string.Empty;
 		}
     
-		// Edges are shown about 0.4 s after Init, once, instead of in the same frame, and not
-		// before the geometry provider has had its first frame.
-		if (Time.time - timeShowEdges > 0.4f && showEdges && nogp != null)
+		// Edges are shown showEdgesDelay seconds (0.4 s by default) after Init, once, instead of
+		// in the same frame, and not before the geometry provider has had its first frame.
+		if (Time.time - timeShowEdges > showEdgesDelay && showEdges && nogp != null)
         {
 			print("Show edges");
-			cc.SetEdgesParameters(0.1f, 1.0f, 0.01f);
+			cc.SetEdgesParameters(edgesParameters.x, edgesParameters.y, edgesParameters.z);
 			cc.DisplayEdges (true);
 			showEdges = false;
 		}
@@ -151,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Always goes back to the 998-node model, then schedules the delayed edge display that Update
-	/// performs.
+	/// Always goes back to the 998-node model, then, if showEdgesOnInit is set, schedules the
+	/// delayed edge display that Update performs.
 	/// </summary>
 	public void Init (string atlas)	{
 		SetGM (gm_level998);
@@ -162,7 +175,7 @@
 		lockRender = false;
 		
 		timeShowEdges = Time.time;
-		showEdges = true;
+		showEdges = showEdgesOnInit;
 			
 		cc.ResetColors();
 
